The distances at which the computer fighter decides to attack are fixed numbers inside its decision logic. It attacks only between 1.2 and 2.1 units from the player and walks forward beyond 2.1. A freshly substituted fighter attacks early only between 1.2 and 2 units. A designer who wants a more aggressive or more cautious opponent, or one that suits a larger character, has to change code. Please make these distances adjustable per enemy in the Inspector. The current values should stay the defaults, and the settings should not be able to form an impossible range.

Today MakeDecisions uses three literals. Once canAttack holds and the mode is not the tutorial, a distOponente above 2.1f makes AiMovement switch to forward priority. A distOponente strictly between 1.2f and 2.1f calls Attack. Independently of the timer, attackWhenSubstitute calls Attack when distOponente is strictly between 1.2f and 2f. Nothing else in the class makes these choices, and they are the main things that shape how the fighter approaches. Tuning them means recompiling, and every enemy in every scene gets the same window.

I want three serialized floats, one for each bound: a near bound shared by both checks, a far bound for the normal attack, and a far bound for the substitute attack. Their defaults are 1.2f, 2.1f and 2f, so scenes that never touch them behave exactly as now. MakeDecisions compares against these fields with the same strict operators. A distance exactly on a bound still triggers neither action, as the method's summary already documents. I keep the substitute bound separate and do not reuse the far bound, because today the two differ by a tenth of a unit. Collapsing them would quietly change when a substitute opens. I also keep one shared near bound, because both checks already use the same 1.2f.

I could have reused maxDistanceForAttack, since its name sounds like the same idea. But Attack overwrites it for every attack with the gap that SetPosition closes to. It is an output of the attack choice, not a decision threshold. Mixing the two would make the next decision depend on the previous attack's gap, so the new values get their own fields under their own Inspector header.

Inspector values can be typed into nonsense, for example a far bound under the near bound. The attack branch could then never run, and the fighter would stand still, neither walking nor attacking, whenever it is inside the far bound. To prevent that, an OnValidate hook keeps the near bound at zero or above, lifts the far bound to at least the near bound, and clamps the substitute bound between the two. With the defaults 1.2, 2.1 and 2 every clamp is a no-op. OnValidate runs only in the editor, so it costs nothing at play time.

Two examples with the defaults, before and after. At distOponente 1.5 with canAttack true, the present lines call Attack because 1.5 < 2.1f and 1.5 > 1.2f. The new lines compare 1.5 against maxAttackDistance 2.1 and minAttackDistance 1.2 and do the same. At 2.05 with attackWhenSubstitute set, the present lines skip the substitute call because 2.05 is not below 2f. They still attack through the canAttack branch if the timer is spent. The new lines behave identically with substituteAttackDistance 2. Now suppose a designer sets the range to 1.5 through 3.0. At 2.5 the enemy now attacks, where before it would have switched AiMovement to forward priority.

The comments have to follow the change. The summary of MakeDecisions names 2.1 and 1.2 directly, so it should describe the fields and give those numbers as the defaults in its example. The summary of attackWhenSubstitute says "1.2 to 2 units" and needs the same treatment, as does the inline comment above the substitute check.

One thing I cannot fold in here: AiMovement probably has its own approach threshold, since it checks playerMovement's distanceFromEnemy against 2.09f when canAttack holds. If a designer moves the far bound a long way, the walking logic and this decision logic may disagree near that edge. That should be checked separately. SetPosition and the attack codes are untouched, because they decide where the enemy stands once an attack starts, not whether it starts.

A test should pin down the defaults (1.2, 2.1, 2), and that OnValidate leaves them unchanged. It should also cover that OnValidate turns a far bound of 1.0 with a near bound of 1.2 into 1.2 and 1.2. With default fields, a distance of 1.5 should still reach Attack, and a distance of exactly 2.1 should reach neither Attack nor the forward priority.

@@ -76,6 +76,23 @@
     /// for each attack from Attacking_Distance_ComboGetup.
     /// </summary>
     public float maxDistanceForAttack = 0.9f;
+
+    /// <summary>
+    /// Nearest distance to the player, exclusive, at which MakeDecisions starts an attack; at this
+    /// distance or closer the timer-driven branch neither attacks nor walks forward.
+    /// </summary>
+    [Header("Attack Range")] [Space(7)]
+    public float minAttackDistance = 1.2f;
+    /// <summary>
+    /// Farthest distance to the player, exclusive, at which MakeDecisions starts an attack; beyond
+    /// it the enemy walks forward once the attack timer is spent.
+    /// </summary>
+    public float maxAttackDistance = 2.1f;
+    /// <summary>
+    /// Farthest distance, exclusive, at which a pending substitute attack fires without waiting for
+    /// the timer; it shares minAttackDistance as its near bound.
+    /// </summary>
+    public float substituteAttackDistance = 2f;
     /// <summary>
     /// Static, so it is shared by all instances. It starts at NONE, the default enum value, which
     /// keeps Update in the warm-up branch until DisableEntry sets IDLE.
@@ -125,8 +142,9 @@
     public float timeForNextAttack;
 
     /// <summary>
-    /// When true, MakeDecisions attacks at 1.2 to 2 units regardless of the cooldown, and Attack
-    /// draws only from the last ten codes.
+    /// When true, MakeDecisions attacks between minAttackDistance and substituteAttackDistance (1.2
+    /// to 2 units by default) regardless of the cooldown, and Attack draws only from the last ten
+    /// codes.
     /// </summary>
     public bool attackWhenSubstitute;
     int hitType = 0;
@@ -154,6 +172,18 @@
         }
 
         maxSubs = PrefabsContainer.instance.gameConstants.TotalPlayers;
+    }
+
+    /// <summary>
+    /// Keeps the attack range usable when it is edited in the Inspector: distances cannot go below
+    /// zero, the far bound cannot fall under the near bound, and the substitute bound stays between
+    /// them.
+    /// </summary>
+    void OnValidate()
+    {
+        minAttackDistance = Mathf.Max(0f, minAttackDistance);
+        maxAttackDistance = Mathf.Max(minAttackDistance, maxAttackDistance);
+        substituteAttackDistance = Mathf.Clamp(substituteAttackDistance, minAttackDistance, maxAttackDistance);
     }
 
     public bool isTimeEndInRumble;
@@ -610,9 +640,10 @@
     }
 
     /// <summary>
-    /// The attack timer counts down here. Once it is spent, the enemy walks forward beyond 2.1
-    /// units and attacks between 1.2 and 2.1, while exactly 2.1 or 1.2 triggers neither. Example:
-    /// at 1.5 units Attack runs, and at 2.5 AiMovement switches to forward priority. In the
+    /// The attack timer counts down here. Once it is spent, the enemy walks forward beyond
+    /// maxAttackDistance and attacks strictly between minAttackDistance and maxAttackDistance,
+    /// while a distance exactly on either bound triggers neither. Example with the defaults 1.2 and
+    /// 2.1: at 1.5 units Attack runs, and at 2.5 AiMovement switches to forward priority. In the
     /// tutorial nothing is chosen after the timer is spent.
     /// </summary>
     public void MakeDecisions()
@@ -632,10 +663,10 @@
 
         comboCheck = PrefabsContainer.instance.gameConstants.ComboCheck;
 
-        // A pending substitute attack fires at 1.2 to 2 units without waiting for the timer; if
-        // canAttack also holds, the second Attack below returns early because currentState is
-        // already attack.
-        if (attackWhenSubstitute && distOponente < 2f && distOponente > 1.2f)
+        // A pending substitute attack fires between minAttackDistance and substituteAttackDistance
+        // without waiting for the timer; if canAttack also holds, the second Attack below returns
+        // early because currentState is already attack.
+        if (attackWhenSubstitute && distOponente < substituteAttackDistance && distOponente > minAttackDistance)
         {
             Attack();
         }
@@ -645,12 +676,12 @@
             if (PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.TUTORIAL)
                 return;
 
-            if (distOponente > 2.1f)
+            if (distOponente > maxAttackDistance)
             {
                 AiMovement.currentPriority = AiMovement.Priority.forward;
                 AiMovement._instance.ChangePriority();
             }
-            if (distOponente < 2.1f && distOponente > 1.2f)
+            if (distOponente < maxAttackDistance && distOponente > minAttackDistance)
             {
                 Attack();
             }
